The level editor only tells the player whether a layout is valid when they press save. Save counts the boxes and destinations and then refuses the level with "Too little boxes" or "requires at least 1 destination". While building, the info line is blank except in player-pick mode. Nothing shows how many boxes and destinations are placed, or that the level cannot be saved yet.

The editor should show a live box and destination count while building. It should also show the same reason save would give for refusing the level. Level designers need to be able to turn this display off.

Today `Update` writes to `InfoText` in only one place. When `pickPlayerPos` is set it shows "Pick player position..", and otherwise it sets the text to `string.Empty`. The only place that looks at the make-up of the level is `Save`. It walks `Objects` from the end and counts pieces named "Box" and "Destination", printing "found null" for empty entries. Then it checks `destinations > boxes` first and `destinations == 0` second. On a failure it puts a message into `ErrorInfo`, toggles the object off and on, and sets `LevelDialog.DoItBack`. So a player placing pieces gets no sign of an unbalanced layout until save, and then only an error.

The info line is the natural place for live feedback. Outside pick mode it sits unused, and `Update` already rewrites it every frame the editor is not finished. I want it to show something like "Boxes: 2  Destinations: 3", followed by the reason save would refuse the level, if there is one. A public `ShowPieceCount` field, defaulting to true, lets a scene keep the old blank line. Existing scene setup assigns fields on the component one by one, so an extra serialised bool with a default changes nothing there.

The main design point is that the live display and `Save` must agree. If I copy the two conditions into `Update`, they can drift apart, and the hint could say "fine" while save refuses. So I move the rule into one private static helper, `LayoutProblem (boxes, destinations)`. It returns the exact error text save uses today, or null when the level is acceptable. The order stays the same: destinations greater than boxes first, then zero destinations. The existing comment about the check order moves with it and gains a note about the null result.

`Save` then asks `LayoutProblem` and, on a non-null result, does what each branch did before. It sets `ErrorInfo.text`, toggles the game object off and on (the comment explaining why stays with it), and sets `DoItBack`. The two branches were identical apart from the string, so folding them into one keeps behaviour the same. If there is no problem, the existing `else` carries on with loading and serialising untouched.

Counting also gets its own helper, `CountPieces (bool logNulls, out int boxes, out int destinations)`. The obvious alternative is to keep running totals, incrementing them where `Update` instantiates a piece. I reject that. Pieces leave through `raycastHit.collider.gameObject.BroadcastMessage ("Remove")`, which is handled elsewhere and probably destroys the piece and possibly trims `Objects`. `BuilderLoader.Load` also adds to `Objects` on its own, so running totals would miss loaded pieces. Rescanning `Objects` sidesteps all of that. A destroyed Transform compares equal to null under Unity's overloaded operator, so it simply stops being counted. The list holds a few dozen pieces at most, so a scan per frame costs nothing worth measuring.

The `logNulls` flag exists because `Save` prints "found null" for each empty slot, and that output should stay. Printing it every frame from `Update` would flood the log, so the display passes false and `Save` passes true. With true, the helper prints once per null entry, walking from the end just as the old loop did. `Save`'s console output is therefore unchanged.

One detail in `Save` needs care. The old code declared `Transform piece;` beside the counting loop, and the serialising loop further down still assigns to `piece`. The declaration has to stay in `Save` even though the counting loop moves out.

The display text comes from a small `PieceCountText` helper. It counts without logging, builds "Boxes: " + boxes + "  Destinations: " + destinations, and appends "\n" plus the problem text when `LayoutProblem` returns one. In `Update` the pick-mode branch keeps priority, because that prompt is a mode the player must leave. Then comes `else if (ShowPieceCount)` with the count text, and the final `else` still writes `string.Empty`. When `finish` is true, `Update` skips the whole block as before, so whatever the line last showed stays put, exactly as the pick prompt would.

Take a fresh slot with nothing placed. Today the info line is blank, and pressing save shows "The level requires \n at least 1 destination". With the change, the line already reads "Boxes: 0  Destinations: 0" plus that same two-line message. Zero is not greater than zero, so the second check is the one that fires, matching save.

Now take two boxes and three destinations. Today save reports "Too little boxes \n to complete level!". With the change, the line shows "Boxes: 2  Destinations: 3" and that message beneath it. Placing a third box on a destination tile renames the clone to "Box" and adds it to `Objects`. The next frame shows "Boxes: 3  Destinations: 3" with no hint, because three is not greater than three and destinations is non-zero. Save would now accept the level. A box placed onto a destination counts as a box, not as a replacement for the destination. The destination stays in `Objects`, just as the old loop would count it.

Further edge cases. Entries that are C# null before the cast are fine, since casting null to Transform is allowed and the null check follows. In delete mode the count drops once the removed piece is destroyed, probably within the same or the next frame, depending on how `Remove` is implemented. The header comment gets a sentence about the live count so it still describes everything `InfoText` does. `ErrorInfo` remains save-only, so the pop-up error behaviour is unchanged.

A test should pin down several things. `LayoutProblem` returns null for equal non-zero counts and for more boxes than destinations. It returns the box message for 2 boxes and 3 destinations, and the destination message for 0 and 0. `CountPieces` skips destroyed entries. With `ShowPieceCount` false and pick mode off, `InfoText.text` stays empty, and `Save` still refuses the same layouts with the same texts as before.

@@ -4,7 +4,9 @@
  * Every placed or loaded piece is kept in the static Objects list, which Save serialises and
  * GenerateFloor scans. The piece names Wall, Box and Destination tie placement, Save and
  * BuilderLoader.Load together, so clones are renamed as they are created. The static Type chooses
- * which prefab a tap builds, while Delete and finish switch the tap behaviour.
+ * which prefab a tap builds, while Delete and finish switch the tap behaviour. While building,
+ * InfoText can show a live count of boxes and destinations together with the reason Save would
+ * refuse the level, using the same rule Save applies.
  */
 using System;
 using PreviewLabs;
@@ -29,6 +31,10 @@
 	public GUIText ErrorInfo;
 	
 	public GUIText InfoText;
+	
+	// Shows the live box and destination count in InfoText, with the reason Save would refuse
+	// the level, whenever the player position is not being picked.
+	public bool ShowPieceCount = true;
 	
 	private bool pickPlayerPos;
 	
@@ -118,6 +124,8 @@
 			}
 			if (pickPlayerPos) {
 				InfoText.text = "Pick player position..";
+			} else if (ShowPieceCount) {
+				InfoText.text = PieceCountText ();
 			} else {
 				InfoText.text = string.Empty;
 			}
@@ -127,35 +135,15 @@
 	public virtual void Save ()
 	{
 		print ("saving " + Objects.length + " objects...");
-		int boxes = 0;
-		int destinations = 0;
-		int i = Objects.length;
+		int boxes;
+		int destinations;
+		CountPieces (true, out boxes, out destinations);
 		Transform piece;
-		while (i > 0) {
-			piece = (Transform)Objects [i - 1];
-			if (piece != null) {
-				if (piece.name == "Box") {
-					boxes++;
-				}
-				if (piece.name == "Destination") {
-					destinations++;
-				}
-			} else {
-				print ("found null");
-			}
-			i--;
-		}
-		// Checks run in order: 3 destinations with 2 boxes fail the first test, while 0
-		// destinations with any number of boxes reach the second.
-		if (destinations > boxes) {
-			this.ErrorInfo.text = "Too little boxes \n to complete level!";
+		string problem = LayoutProblem (boxes, destinations);
+		if (problem != null) {
+			this.ErrorInfo.text = problem;
 			// Turning the text off and on again re-fires OnEnable on its components even when it
 			// is already showing.
-			this.ErrorInfo.gameObject.active = false;
-			this.ErrorInfo.gameObject.active = true;
-			LevelDialog.DoItBack = true;
-		} else if (destinations == 0) {
-			this.ErrorInfo.text = "The level requires \n at least 1 destination";
 			this.ErrorInfo.gameObject.active = false;
 			this.ErrorInfo.gameObject.active = true;
 			LevelDialog.DoItBack = true;
@@ -205,6 +193,57 @@
 		}
 	}
 
+	// Counts the boxes and destinations in Objects, walking from the end; entries that are null
+	// or destroyed are skipped, and reported with "found null" when logNulls is set.
+	private void CountPieces (bool logNulls, out int boxes, out int destinations)
+	{
+		boxes = 0;
+		destinations = 0;
+		int i = Objects.length;
+		while (i > 0) {
+			Transform piece = (Transform)Objects [i - 1];
+			if (piece != null) {
+				if (piece.name == "Box") {
+					boxes++;
+				}
+				if (piece.name == "Destination") {
+					destinations++;
+				}
+			} else if (logNulls) {
+				print ("found null");
+			}
+			i--;
+		}
+	}
+
+	// Checks run in order: 3 destinations with 2 boxes fail the first test, while 0
+	// destinations with any number of boxes reach the second. Returns null when the level can
+	// be saved.
+	private static string LayoutProblem (int boxes, int destinations)
+	{
+		if (destinations > boxes) {
+			return "Too little boxes \n to complete level!";
+		} else if (destinations == 0) {
+			return "The level requires \n at least 1 destination";
+		}
+		return null;
+	}
+
+	// Builds the InfoText line shown while building, e.g. "Boxes: 2  Destinations: 3" followed
+	// by the reason Save would refuse the level, if any.
+	private string PieceCountText ()
+	{
+		int boxes;
+		int destinations;
+		CountPieces (false, out boxes, out destinations);
+		string text = "Boxes: " + boxes + "  Destinations: " + destinations;
+		string problem = LayoutProblem (boxes, destinations);
+		if (problem != null) {
+			text = text + "\n" + problem;
+		}
+		return text;
+	}
+
 	public virtual void GenerateFloor ()
 	{
 		print ("Deleting existing floor");
